Checking or unchecking a folder, or the root, in the manifest source tree becomes very slow on large source folders. For every file under that node, the code searches the whole entry list again to find the matching entry, so the cost grows with the square of the file count. Re-syncing the tree from the entries has the same cost. Both should take time roughly in proportion to the number of files. Which entry each node maps to must stay the same.

When a tree node is checked, `ManifestTree_AfterCheck` cascades the check to the children. It then calls `ApplyTreeChecksToEntries`, which walks the subtree. At each leaf it takes the leaf's relative path from `Tag` and finds the entry with `_manifestAll.FirstOrDefault` and a case-insensitive `string.Equals`. `SyncTreeNode` does the same in the other direction. Each leaf is one linear scan, so checking the root of a tree with n files costs up to about n²/2 string comparisons. For a 5,000-file game folder that is about 12.5 million case-insensitive comparisons on the UI thread, inside a check-box click.

The fix is to build a lookup once per operation and pass it down the recursion. I build a `Dictionary<string, ManifestEntryView>` over `_manifestAll` with `StringComparer.OrdinalIgnoreCase`, so keys compare the same way the old `string.Equals` call did. I rebuild it for each operation rather than keeping it as a field. `_manifestAll` is cleared and refilled by scan, load and revert, and entries can change between clicks. A field would need invalidation at every one of those points. Rebuilding costs one pass over the list, which is small next to the quadratic work it replaces and keeps the index from ever going stale. Reusing the grid's `BindingSource` will not work, because after filtering it holds only a subset of the entries.

The new code must keep the same matching behaviour. Two entries can differ only in the case of their path, for example on a case-sensitive share. `FirstOrDefault` then returns the first one in list order, so the index must keep the first entry and not let a later one overwrite it. I check `ContainsKey` before `Add` for this. Entries loaded from JSON can have a null or empty `RelativePath`. A dictionary cannot take a null key. Such entries could never match anyway, because both recursions only look up non-empty `rel` values. So I skip them. Nodes whose path has no entry are left alone, as before.

Only the two recursive methods get an extra parameter. `ManifestTree_AfterCheck` and `SyncTreeFromEntries` each build the index once and pass it in. Both methods are private, so no outside caller is affected. The comment calling the leaf lookup "a linear, case-insensitive scan for each leaf" would become false, so I replace it. The filter rebuild after the check is still linear and needs no change.

As an example, take entries "Data\a.pak" and "data\A.PAK" in that order, with the leaf tagged "data\A.PAK" unchecked. Today the first entry gets `Included = false` and the second is untouched. With the index, the key for "data\A.PAK" resolves to the same first entry, with the same result. A test should pin this down. It should also check that checking the root updates every entry, and that an entry with a null path neither throws nor matches.

@@ -520,7 +520,7 @@
 				// Children must be checked before entries are updated, because the entry update
 				// reads each leaf's Checked value.
 				SetChildrenChecked(e.Node, e.Node.Checked);
-				ApplyTreeChecksToEntries(e.Node);
+				ApplyTreeChecksToEntries(e.Node, BuildManifestEntryIndex());
 				SetManifestDirty(true);
 				// Checking changes Included, so a filtered view must be rebuilt to add or drop
 				// rows.
@@ -541,20 +541,33 @@
 			}
 		}
 
-		private void ApplyTreeChecksToEntries(TreeNode node)
+		private Dictionary<string, ManifestEntryView> BuildManifestEntryIndex()
+		{
+			// Keyed case-insensitively, like the tree's node matching. When paths differ only in
+			// case, the first entry in list order wins.
+			var index = new Dictionary<string, ManifestEntryView>(StringComparer.OrdinalIgnoreCase);
+			foreach (var e in _manifestAll)
+			{
+				if (string.IsNullOrEmpty(e.RelativePath) || index.ContainsKey(e.RelativePath)) continue;
+				index.Add(e.RelativePath, e);
+			}
+			return index;
+		}
+
+		private void ApplyTreeChecksToEntries(TreeNode node, Dictionary<string, ManifestEntryView> index)
 		{
 			// Only leaf nodes carry relative path in Tag
 			var rel = node.Tag as string;
 			if (!string.IsNullOrEmpty(rel))
 			{
-				// This is a linear, case-insensitive scan for each leaf.
-				var entry = _manifestAll.FirstOrDefault(x => string.Equals(x.RelativePath, rel, StringComparison.OrdinalIgnoreCase));
-				if (entry != null) entry.Included = node.Checked;
+				// One case-insensitive hash lookup for each leaf.
+				ManifestEntryView entry;
+				if (index.TryGetValue(rel, out entry)) entry.Included = node.Checked;
 			}
 			else
 			{
 				foreach (TreeNode child in node.Nodes)
-					ApplyTreeChecksToEntries(child);
+					ApplyTreeChecksToEntries(child, index);
 			}
 		}
 
@@ -567,7 +580,7 @@
 			try
 			{
 				var root = treeManifestSource.Nodes[0];
-				SyncTreeNode(root);
+				SyncTreeNode(root, BuildManifestEntryIndex());
 			}
 			finally
 			{
@@ -575,18 +588,18 @@
 			}
 		}
 
-		private void SyncTreeNode(TreeNode node)
+		private void SyncTreeNode(TreeNode node, Dictionary<string, ManifestEntryView> index)
 		{
 			var rel = node.Tag as string;
 			if (!string.IsNullOrEmpty(rel))
 			{
-				var entry = _manifestAll.FirstOrDefault(x => string.Equals(x.RelativePath, rel, StringComparison.OrdinalIgnoreCase));
-				if (entry != null) node.Checked = entry.Included;
+				ManifestEntryView entry;
+				if (index.TryGetValue(rel, out entry)) node.Checked = entry.Included;
 			}
 			else
 			{
 				foreach (TreeNode child in node.Nodes)
-					SyncTreeNode(child);
+					SyncTreeNode(child, index);
 			}
 		}
 
